A manager who has narrowed the time-off request list by status and clients, or flipped its order, has no single way back to the view the page starts with. Each choice has to be undone by hand, and each picker change sets off its own update of the list. Offer one reset action the page can bind to that returns status and sort to their usual defaults, clears the client selection, and updates the list once. The page should also be able to tell when there is anything to reset, so the action is unavailable when everything is already at its default.

The starting view of this list is defined in DefaultFilterAndSort, which picks "Pending" for the status and "Oldest" for the sort. Both assignments sit behind a null check, so the method only fills gaps. Once a manager has chosen something, calling it again does nothing, which is right for re-initialization but means it cannot serve as a way back. That is the need here: the defaults exist, yet nothing can restore them after a choice has been made.

Doing it by hand is clumsy because the selections react one at a time. A new status that is neither null nor equal to the old one calls FilterData straight away, and a new sort option has its own handler that, by its comment, fetches the list again while more pages remain on the server. The client selection is a third piece of state, separate from both pickers. Undoing all three therefore means several updates, the early ones for combinations nobody wants to see.

The simplest reset would assign the three properties and let the handlers do the rest. I don't want that. With accruals, the status assignment would probably start a server load with the old sort and old clients still in place, and the sort assignment could start another before the first returns. Whichever response arrives last would decide what is shown. Clearing the clients would then still need an update of its own, since the status and sort handlers know nothing about that property.

So the reset makes its assignments with a private flag raised, and both handlers skip their reload while the flag is up. Only after all three values are in place does it load, once. The flag drops in a finally block, because property change notifications reach bindings and could throw; a flag stuck at true would leave the pickers silently dead for the rest of the page's life, which is worse than the failure itself.

For the single load I split on HasAccruals. With accruals the command awaits RefreshTimeOffData, so it counts as running until the load ends and the generated async command refuses a second start meanwhile. Without accruals it calls FilterData, the same call the status handler already makes, so the rows held in memory are narrowed again without a fetch. Calling FilterData in both cases would be shorter, but that method returns nothing to await, so the command would look finished while a server load was probably still under way.

The two default texts move into small private properties. The reset and DefaultFilterAndSort must agree on what the default is, and so must the check that decides whether a reset is useful. With the literals repeated in three spots, someone could later change the starting status in one of them and leave a reset that lands somewhere else. The resource keys stay "Pending" and "Oldest", so first-time initialization picks the same texts as it does now, and the dashboard, which awaits InitializeData, should notice no difference.

To say whether there is anything to reset I add a read-only boolean, CanResetFilterAndSort. It is true when a non-null status differs from the default, when a non-null sort differs from the default, or when any client is selected. Null counts as untouched, because before the defaults are applied there is no choice to undo. The three backing fields carry notification attributes from the toolkit the class already uses, so both the boolean and the command's availability follow every change, including a client selection that arrives from elsewhere as a new list.

Take a manager with Denied, Newest and client 101 selected. Under the present lines, DefaultFilterAndSort leaves all of that alone, since neither picker value is null; picking Pending by hand then calls FilterData while Newest and 101 still apply. Under the new lines CanResetFilterAndSort is true, and one run of the command leaves Pending, Oldest and an empty client list, followed by one load. Afterwards the boolean is false and the command is disabled.

A narrower case is Pending and Oldest with only client 101 selected. Neither picker value changes, so neither handler would do anything, flag or no flag. The explicit load at the end is what makes the list show the other clients again. On the local path an empty list applies no client filter, as the comment on that field says, so clearing it is the right way to express no restriction there. In the opposite case, with nothing selected beyond the defaults, the command cannot be executed and no load happens.

The sort handler's telemetry condition depends only on PageLoaded, and I leave it that way. A reset that moves the sort back to Oldest is still the user changing it, so the event goes out as it would for a picker change. The flag guards only the reloading part. Ordinary picker changes take the same route as before, because the flag is false outside the few assignments in the command.

Two things sit outside this class. The page needs a button bound to ResetFilterAndSortCommand, perhaps with its visibility tied to CanResetFilterAndSort. And whatever screen sends the client selection probably keeps its own copy of what was ticked; it still has to be checked whether it opens with the old ticks after a reset. I would not broadcast a message from here without knowing that, since this view model also listens for client selections and could end up loading twice.

Tests should pin down the count of loads as much as the final values. With accruals on and all three selections changed, a reset should make exactly one manager request, carrying Pending, ascending order and no clients. Without accruals it should make none, and should show the pending rows of every client. I would also check that changing the status after a reset still updates the list, which proves the flag came down, and that CanResetFilterAndSort raises its change notification for each of the three properties.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private bool _isDataLoadingError = false;
 
+	/// <summary>
+	/// True only while ResetFilterAndSort assigns the defaults; the picker change handlers then
+	/// skip their own reload, because the reset loads once when all values are in place.
+	/// </summary>
+	private bool _isResettingFilterAndSort = false;
+
 	// current page number for getting time off details
 	private int PAGE_NUMBER = 1;
 	/// <summary>
@@ -70,6 +76,8 @@
 	/// the local path an empty list applies no client filter.
 	/// </summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanResetFilterAndSort))]
+	[NotifyCanExecuteChangedFor(nameof(ResetFilterAndSortCommand))]
 	private List<int> _selectedClients;
 
 	[ObservableProperty]
@@ -86,6 +94,8 @@
 	private ObservableCollection<ManageTimeOffRequest> _unfilteredTimeOffRequests;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanResetFilterAndSort))]
+	[NotifyCanExecuteChangedFor(nameof(ResetFilterAndSortCommand))]
 	private string _selectedStatusOption;
 
 	[ObservableProperty]
@@ -117,6 +127,8 @@
 	private List<string> _sortOptions;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanResetFilterAndSort))]
+	[NotifyCanExecuteChangedFor(nameof(ResetFilterAndSortCommand))]
 	private string _selectedSortOption;
 
 	/// <summary>
@@ -525,12 +537,57 @@
 		// re-initialization.
 		if (SelectedStatusOption == null)
 		{
-			SelectedStatusOption = TextHelper.GetText("Pending");
+			SelectedStatusOption = DefaultStatusOption;
 		}
 
 		if (SelectedSortOption == null)
 		{
-			SelectedSortOption = TextHelper.GetText("Oldest");
+			SelectedSortOption = DefaultSortOption;
+		}
+	}
+
+	private static string DefaultStatusOption => TextHelper.GetText("Pending");
+
+	private static string DefaultSortOption => TextHelper.GetText("Oldest");
+
+	/// <summary>
+	/// True when the status, the sort or the client selection differs from the starting view; a
+	/// picker value that is still null counts as unchanged.
+	/// </summary>
+	public bool CanResetFilterAndSort =>
+		(SelectedStatusOption != null && SelectedStatusOption != DefaultStatusOption)
+		|| (SelectedSortOption != null && SelectedSortOption != DefaultSortOption)
+		|| SelectedClients.Any();
+
+	/// <summary>
+	/// Returns status and sort to their defaults, clears the client selection and updates the
+	/// list once for all three.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanResetFilterAndSort))]
+	private async Task ResetFilterAndSort()
+	{
+		_isResettingFilterAndSort = true;
+		try
+		{
+			SelectedStatusOption = DefaultStatusOption;
+			SelectedSortOption = DefaultSortOption;
+			SelectedClients = new();
+		}
+		finally
+		{
+			// Lowered even if a change notification throws, or the pickers would stop reloading.
+			_isResettingFilterAndSort = false;
+		}
+
+		// The server load is awaited so the command stays busy until it ends; without accruals
+		// the full list is already in memory and only has to be narrowed again.
+		if (_appUtil.HasAccruals)
+		{
+			await RefreshTimeOffData();
+		}
+		else
+		{
+			FilterData();
 		}
 	}
 
@@ -669,9 +726,11 @@
 
 	partial void OnSelectedStatusOptionChanged(string oldValue, string newValue)
 	{
-		// Null and unchanged values are ignored, so only a real change re-filters.
+		// Null and unchanged values are ignored, so only a real change re-filters. A running reset
+		// is skipped too, because it updates the list itself.
 		if (newValue != null
-			&& newValue != oldValue)
+			&& newValue != oldValue
+			&& !_isResettingFilterAndSort)
 		{
 			FilterData();
 		}
@@ -687,7 +746,8 @@
 		}
 
 		if (newValue != null
-			&& newValue != oldValue)
+			&& newValue != oldValue
+			&& !_isResettingFilterAndSort)
 		{
 			// While more pages remain on the server, a local sort would order only what is loaded,
 			// so the list is fetched again. Once everything is loaded, or on the local path,
